When a second finger touches the menu brush while another is already dragging it, the brush is taken over by the newcomer. Lifting either finger then ends the drag although one is still down, and lifting both leaves the idle pulse running twice over. The brush should belong to whoever grabbed it first until that finger lets go, so that multi-touch play stays predictable.

The two pointer handlers treat every press and release as if only one pointer existed. OnPointerDown always overwrites _touchId with TouchController.LastID, so a second finger landing on the brush probably redirects the drag to itself. OnPointerUp never asks who is releasing: any pointer clears _isPressed, resets _touchId to -1 and calls InvokeRepeating for Bounce. That call is additive in Unity, so each extra release stacks another schedule on top of the previous one until the next CancelInvoke.

Take pointer 0 pressing, pointer 1 pressing, then 0 and 1 lifting in that order. Today _touchId is reassigned on the second press, _isPressed turns false when pointer 0 lifts although pointer 1 is still on the brush, and the lift of pointer 1 starts a second repeating Bounce. With ownership in place, the press of pointer 1 returns early, the release of pointer 0 ends the drag and starts one schedule, and the release of pointer 1 finds _isPressed false and does nothing. If pointer 1 lifts first, its id differs from the stored one, so pointer 0 simply keeps dragging.

I want to identify the owner by eventData.pointerId, because both handlers receive it and it is the same for the press and release of one pointer. Comparing against _touchId is tempting, but that value comes from the touch controller, and whether its ids match the event system's numbering still has to be checked. So _touchId keeps its present source and role, and a separate _dragPointerId records ownership. Counting the fingers held would avoid the stacked schedules, but it would not say which finger the brush should follow. Passing the drag to the remaining finger is also possible, but it would make the brush jump, so the first finger's release ends the drag.

Two details shape the conditions. The event system gives mouse buttons negative ids, with the left button being -1, so -1 cannot double as a marker for no owner. The stored id is therefore only trusted while _isPressed is true. Also, a release can fail to arrive, for example if the input module is deactivated in the middle of a drag. Refusing every press while _isPressed is set would then lock the brush for good. Letting the owning id press again keeps that case recoverable, since the first finger down normally gets the same id each time.

A single-pointer press and release goes through the same statements as before, with only the owner id stored in addition. A test should send presses and releases with ids 0 and 1 in both release orders, and check that the drag ends only with pointer 0 and that one Bounce schedule is started. It should also cover a repeated press from id 0 without a release in between, and a right mouse click during a left-button drag, which arrives as -2 against -1 and must be ignored.

@@ -41,6 +41,12 @@
 		private int _touchId = -1;
 
 		private bool _isPressed;
+
+		/// <summary>
+		/// Event system id of the pointer that holds the brush. Mouse buttons have negative ids, so
+		/// no value can stand for "none": it is only meaningful while _isPressed is true.
+		/// </summary>
+		private int _dragPointerId;
 
 		/// <summary>
 		/// Seconds since release. Once it reaches ResetTime it is set to ResetTime + 1, so Reset
@@ -143,7 +149,15 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// The first pointer keeps the brush until it lets go. The same pointer may press again,
+			// so a drag whose release never arrived does not lock the brush.
+			if (_isPressed && eventData.pointerId != _dragPointerId)
+			{
+				return;
+			}
+
 			CancelInvoke("Bounce");
+			_dragPointerId = eventData.pointerId;
 			_touchId = _sceneController.TouchController.LastID;
 			_isPressed = true;
 			_rigidbody.isKinematic = true;
@@ -151,6 +165,13 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// Only the pointer that holds the brush can release it. Any other one would end the
+			// drag early or start a second pulse on top of the first.
+			if (!_isPressed || eventData.pointerId != _dragPointerId)
+			{
+				return;
+			}
+
 			// The pulse resumes 5 s after release, then repeats every 2 s.
 			InvokeRepeating("Bounce", 5f, 2f);
 			_isPressed = false;
